When the recipe data holds more than one entry for the same actor, GetCostumeDataList gives back only the first, so the recipes in the later entries never reach that actor's costume list and cannot be made. An actor's list should contain every recipe sent for them, in the order received, with a recipe repeated across entries appearing once. Actors with one entry or none should behave as today.

GetCostumeDataList picks an entry with costumeDataList.Find on actorId, and Find stops at the first match. That is right only if every actor appears once in the data. Nothing in CostumeAllDataList enforces that: costumeDataList is a plain list, so two entries with the same actorId can sit side by side. The second is then unreachable through this method, with no error to hint at it. The manager builds the selection screen from this method's result, yet it walks every entry of costumeDataList when it gathers resource and costume ids. So it probably prepares icons for recipes that the player is never offered.

Take entries for actor 3 holding recipes 10 and 11, then actor 5 with 20, then actor 3 again with 11 and 12. Today GetCostumeDataList(3) returns the first entry, so the list shows 10 and 11, and 12 is lost. With the new lines it returns a list for actor 3 with 10, 11 and 12. GetCostumeDataList(5) gives the very same entry object before and after, and GetCostumeDataList(7) still gives a fresh empty list with actorId 7.

I could join the entries once, right after the JSON is read, but that would change costumeDataList itself, which other code iterates, and would tie the fix to how the base class processes properties. Gathering at lookup leaves the received data alone. For the same reason I must not append the later recipes to the first entry: every call would alter the stored data, and the manager's walk over all entries would meet those recipes twice. A new list is built only when there are several entries or none. It holds the same MakeCostumeData objects, so anything attached to a recipe, such as its sprites, is seen through either route.

A recipe present in two entries should not be offered twice. recipeId is the natural key, since it goes out with the request to make a costume. I compare only against recipes gathered from earlier entries, not against the rest of the entry being added. A lone entry is returned untouched even if it repeats an id, and an entry that is being joined should not lose rows by a stricter rule. When two entries carry the same recipeId with different contents, the earlier one wins, which matches what the first-match lookup shows now. Recipes in separate entries that lack a proper id and share the same value would also collapse into one; I accept that, because such ids could not tell them apart in a request either.

A test should pin down the split case with its order and the single copy of 11, and that calling twice gives the same contents while both stored entries keep their original counts. It should also check that one entry comes back as the same instance, and that an unknown actor gets an empty list with the requested actorId.

@@ -22,9 +22,21 @@
         /// </summary>
         public CostumeDataList GetCostumeDataList(int actorId)
         {
-            // Find returns the first list with that actorId. The empty list made for a missing
-            // actor is not added to costumeDataList, so each call returns a new one.
-            return costumeDataList.Find(c => c.actorId == actorId) ?? new CostumeDataList { actorId = actorId };
+            // An actor with exactly one entry gets that entry itself.
+            List<CostumeDataList> entries = costumeDataList.FindAll(c => c.actorId == actorId);
+            if (entries.Count == 1)
+            {
+                return entries[0];
+            }
+
+            // Several entries are joined in the order received; no entry leaves the list empty.
+            // The list made here is not added to costumeDataList, so each call returns a new one.
+            var joined = new CostumeDataList { actorId = actorId };
+            foreach (var entry in entries)
+            {
+                joined.AddRecipes(entry.costumeList);
+            }
+            return joined;
         }
 
         protected override void PropertyProcess(PropertyProcessor proc, JWData parent)
@@ -40,6 +52,22 @@
     {
         public int actorId;
         public List<MakeCostumeData> costumeList = new List<MakeCostumeData>();
+
+        /// <summary>
+        /// Appends the recipes of another entry, leaving out those whose recipeId was already here
+        /// before the call. The recipe objects are shared, not copied.
+        /// </summary>
+        internal void AddRecipes(List<MakeCostumeData> recipes)
+        {
+            int knownCount = costumeList.Count;
+            foreach (var recipe in recipes)
+            {
+                if (costumeList.FindIndex(0, knownCount, r => r.recipeId == recipe.recipeId) < 0)
+                {
+                    costumeList.Add(recipe);
+                }
+            }
+        }
 
         protected override void PropertyProcess(PropertyProcessor proc, JWData parent)
         {
